The stop sensor editor builds its list of discrete sensors once, when it opens. Refreshing it only repaints the existing entries, so a sensor added to the terminal profile afterwards cannot be picked, and one taken out is still offered.

There is a related gap on opening: if the stop sensor is fed by a sensor the profile does not list, nothing is selected, and the link looks unset when it is not.

A refresh should make the choices follow the profile. The current choice must stay visible and selected, and neither a refresh nor showing an unlisted sensor may alter the stop sensor.

The list of choices is filled in the constructor from the discrete sensors of the terminal profile, with the blank entry in front. After that nothing touches its membership. UpdateSensors walks the entries it already has and raises all their properties, which helps when a sensor is renamed in place, but says nothing about sensors that have come or gone. The name promises more than the method does, and the view model already holds everything it needs to do better, since TerminalProfile is kept as a property.

The second half of the problem sits in how the constructor preselects. It looks for an entry equal to the stop sensor's DiscreteSensor, and if there is none the lookup yields null. The comment there spells out the result: the setter returns early and SelectedSensor stays null. The stop sensor is still fed by something, yet the editor shows no selection, which a user can hardly tell from the blank entry. Both halves come from the same assumption, that the list as first read from the profile is always complete and always contains the current choice.

The obvious way to refresh would be to clear the collection and fill it again as the constructor does. I reject that because of the binding. A bound selector usually drops its selection when the selected item leaves its source, and pushes null back through SelectedSensor. Setting that property writes straight into the StopSensor and sets IsChanged, so a mere refresh could wipe the link. New entry objects would also break the identity of the selected one. I therefore update the collection in place: first remove the entries the profile no longer has, then insert the ones that are missing, and never touch the blank entry or the selected one.

That leaves the question of what to do when the selected sensor itself is gone from the profile. Resetting to the blank entry would be tidy, but it changes the user's data without a decision by the user. Keeping the entry is the safer rule: the list shows what the stop sensor really uses, and the user can move away from it. Once another entry is selected, the next refresh drops the orphan, because it is then neither selected nor in the profile. I do not remove it at the moment of selection, since changing the list while a bound control is reporting its new selection invites trouble, and it lets the user go back until the next refresh.

The constructor should follow the same rule, so an unlisted sensor gets its own entry at the end of the list and becomes the selection. I assign the backing field there instead of going through the property. In this case the present code neither writes to the stop sensor nor marks the view model as changed, and showing the existing value is no reason to begin doing so. The two other cases, a match and no sensor at all, still go through the property, so their effect is what it is now.

Take a profile with sensors A and B and a stop sensor fed by B. The list is blank, A, B with B selected. Now the profile changes to A and C, and UpdateSensors runs. Under the present lines the list remains blank, A, B, and C cannot be chosen. Under the new lines B survives because it is selected, A is found at position 1, and C goes in right after it, giving blank, A, C, B with B still selected. If A had been selected instead, B would be removed and the list would read blank, A, C.

For opening, take the same profile of A and B and a stop sensor fed by X. Today the list is blank, A, B and SelectedSensor is null. Afterwards it is blank, A, B, X with X selected, and DiscreteSensor is still the same object. If X later appears in the profile, the refresh finds the existing entry and adds no duplicate.

Matching uses Equals on the sensor, as the preselection already does. New sensors are placed after the profile sensor that precedes them, so additions land in profile order, while entries already present are not rearranged. One limit remains: if the profile swaps a sensor for an equal but different object, the entry keeps the old object, as it does today. Whether profile editing does that still has to be checked.

The constructor keeps its signature, so SensorEditorFactory creates the view model as before, and StopSensorView still casts its DataContext to the same type. Tests should pin down a sensor added, an unselected one removed, the selected one removed and then dropped after another choice, and an unlisted sensor on opening. In the refresh cases and the unlisted one they should also assert that DiscreteSensor and IsChanged are left alone.

@@ -2,7 +2,8 @@
  * Lets the user pick which discrete sensor of a terminal profile feeds a stop sensor. The
  * constructor lists the profile's discrete sensors behind a blank entry and preselects the one
  * matching the sensor's current value. Setting SelectedSensor writes the choice straight into the
- * StopSensor and sets IsChanged.
+ * StopSensor and sets IsChanged. UpdateSensors brings the list in line with the discrete sensors
+ * the profile has now. The selected entry always stays in the list, even if the profile lacks it.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -21,6 +22,8 @@
 
 		public TerminalProfileDto TerminalProfile { get; private set; }
 
+		// The blank entry, the profile's discrete sensors and, if the profile does not list it,
+		// the sensor that is currently selected.
 		public ObservableCollection<SensorViewModel> AvailableSensors { get; private set; }
 
 		#endregion
@@ -67,13 +70,27 @@
 			_emptySensor = new SensorViewModel(null, true);
 			AvailableSensors = new ObservableCollection<SensorViewModel>(terminalProfile.SensorsSettings.GetDiscreteSensors().Select(s => new SensorViewModel(s, true)));
 			AvailableSensors.Insert(0, _emptySensor);
-			// If nothing matches, FirstOrDefault returns null, which equals the still-null field,
-			// so the setter returns early and SelectedSensor stays null.
-			SelectedSensor = stopSensor.DiscreteSensor != null ? AvailableSensors.FirstOrDefault(item => item != null && item.Sensor != null && item.Sensor.Equals(stopSensor.DiscreteSensor)) : AvailableSensors.FirstOrDefault();
+
+			var current = stopSensor.DiscreteSensor != null
+				? AvailableSensors.FirstOrDefault(item => item.Sensor != null && item.Sensor.Equals(stopSensor.DiscreteSensor))
+				: _emptySensor;
+			if (current != null)
+			{
+				SelectedSensor = current;
+			}
+			else
+			{
+				// The profile does not list the current sensor, so it gets an entry of its own.
+				// The field is set directly: showing the existing value is not a change.
+				_selectedSensor = new SensorViewModel(stopSensor.DiscreteSensor, true);
+				AvailableSensors.Add(_selectedSensor);
+			}
 		}
 
 		public void UpdateSensors()
 		{
+			SynchronizeSensors();
+
 			foreach (var item in AvailableSensors)
 			{
 				// Re-raises every property of each entry so bindings reread them.
@@ -81,6 +98,41 @@
 			}
 		}
 
+		private void SynchronizeSensors()
+		{
+			var profileSensors = TerminalProfile.SensorsSettings.GetDiscreteSensors().ToList();
+
+			// The list is changed in place. Clearing it would make a bound control drop its
+			// selection, and the setter would then store null into the stop sensor.
+			for (var index = AvailableSensors.Count - 1; index >= 0; index--)
+			{
+				var item = AvailableSensors[index];
+				if (item == _emptySensor || item == _selectedSensor)
+				{
+					continue;
+				}
+
+				if (!profileSensors.Any(s => item.Sensor != null && item.Sensor.Equals(s)))
+				{
+					AvailableSensors.RemoveAt(index);
+				}
+			}
+
+			// New sensors go right after the profile sensor that precedes them.
+			var position = 1;
+			foreach (var sensor in profileSensors)
+			{
+				var existing = AvailableSensors.FirstOrDefault(item => item.Sensor != null && item.Sensor.Equals(sensor));
+				if (existing == null)
+				{
+					existing = new SensorViewModel(sensor, true);
+					AvailableSensors.Insert(position, existing);
+				}
+
+				position = AvailableSensors.IndexOf(existing) + 1;
+			}
+		}
+
 		#endregion
 	}
 }
